The method that prices the commissions for creating an advance does everything in one body: it fills the request, makes the call and converts the answer. The same input is cast three times, once per field, and the seven-field copy of a commission sits deep inside the loop. That makes it hard to check which fields go out and which come back. Please restructure it so that sending, calling and converting read as separate steps and the input is cast once. Callers must notice nothing: same request values, same results in the same order, same exceptions.

_Invoke carries three jobs in one body. It fills the request from Input1, awaits the back-end call, and turns the output into the ComissoesData it returns. Each job is simple, but they are written at very different levels of detail, so the one line that matters most, the await on CallMethod, is lost between field copies.

The request side shows the awkwardness best. Each of the three assignments repeats the full cast of Input1 to ComissaoCriarAdiantamentoData, wrapped in two pairs of parentheses, just to read one property. The comment above them explains a single fact, that a wrong input type throws InvalidCastException before any call, yet the code states the cast three times. Whoever adds a fourth request field has to copy the whole expression again.

The answer side has the opposite trouble. The copy of the seven commission fields is an object initializer inside an Add call inside a foreach, so the list handling and the field mapping can only be read together. They are separate questions: which entries the result contains, and what each entry holds.

I want _Invoke to read as fill, call, convert. I keep the construction of the method object and the cast of its Input where they are, cast Input1 once into a local, and hand both to a small helper that makes the three assignments. After the await, the output goes to a second helper that builds the list, and that one uses a third to turn one back-end commission into one ComissaoData. All three are private and static, since none of them needs anything from the service instance, and keeping them private means the class gains no new surface for others to depend on.

I considered only introducing the local for the cast and leaving the rest alone. That would remove the repetition, but the method would still mix the call with the mapping, which is the larger obstacle to reading it. Going the other way, a separate mapper class would spread a seven-field copy over another type for no gain, because the mapping belongs to this one back-end method. Replacing the loop with a LINQ projection would be shorter, but the loop is clear as it stands and I would rather not restyle what does not need it.

Take an input with ValorFactura 1500 and some account number and value date. Today the three properties are read through three casts and assigned to input.Input; afterwards they are read from one local and assigned to the same three members in the same order, so the request holds the same 1500, account and date. For an answer listing commissions with codes A, B and C, the present loop adds three entries, A then B then C. The new loop adds one converted entry per iteration in the same sequence, so the result is again A, B, C with all seven fields unchanged.

The failure cases need the same care. If Input1 holds some other type, the first cast throws InvalidCastException today, before CallMethod is reached. The single cast sits at the same point, so the exception and its timing stay. If Input1 is null, the cast itself succeeds and reading NrContaCATesouraria throws NullReferenceException; that still happens before the call, only now inside the helper that fills the request. An answer whose Comissoes array is empty yields an empty list both ways, because the list is created before the loop and nothing is added to it.

The comments have to move with the code they describe. The remark about all seven fields being copied unchanged belongs on the helper that does the copying, and I reword its example slightly because that helper handles one commission at a time. The remark on the direct cast stays above the cast and becomes easier to match with what follows. A short comment on _Invoke names the three steps. The signature of _Invoke stays as it is, and it still returns a ComissoesData as OutputData.

Tests should pin the contract rather than the helpers. One should check that the three request fields arrive as given. Another should use several commissions with a distinct value in every field, so that a swap between ValorComissao and ValorImposto, or between CodigoComissao and CodigoComissaoCentral, would show, and should also assert the order. A third should pass an input of the wrong type and assert both the InvalidCastException and that no call goes out. How easily CallMethod can be replaced in a test depends on BaseService, which still has to be checked.

@@ -28,6 +28,8 @@
 {
     public class PrecarioDadosComissaoCriarAdiantamento : BaseService
     {
+        // Works in three steps: fill the request from Input1, call the back end, and convert its
+        // answer. The copying of fields is left to the helpers below.
         public override async Task<OutputData> _Invoke()
         {
 
@@ -36,14 +38,19 @@
 
             // Input1 is cast directly, so an input that is not a ComissaoCriarAdiantamentoData
             // throws InvalidCastException before any call is made.
-            input.Input.NrContaCATesouraria = ((ComissaoCriarAdiantamentoData)(Input1)).NrContaCATesouraria;
-            input.Input.DataValor = ((ComissaoCriarAdiantamentoData)(Input1)).DataValor;
-            input.Input.ValorFactura = ((ComissaoCriarAdiantamentoData)(Input1)).ValorFactura;
+            var dados = (ComissaoCriarAdiantamentoData)Input1;
+            PreencherInput(input, dados);
 
             await base.CallMethod(method);
 
             var output = (PrecarioDadosComissaoCriarAdiantamentoOutput)method.Output;
 
+            return CriarComissoes(output);
+        }
+
+        // Builds the result from the back end's answer, one entry per commission, in the same order.
+        private static ComissoesData CriarComissoes(PrecarioDadosComissaoCriarAdiantamentoOutput output)
+        {
             ComissoesData retvalue = new ComissoesData();
             retvalue.Comissoes = new List<ComissaoData>();
 
@@ -54,23 +61,37 @@
             {
                 foreach (PrecarioDadosComissaoCriarAdiantamentoOutputComissoes comissao in output.Comissoes)
                 {
-                    // All seven fields are copied unchanged. For example, three commissions in the
-                    // output give three entries here.
-                    retvalue.Comissoes.Add(new ComissaoData()
-                    {
-                        CodigoComissao = comissao.CodigoComissao,
-                        CodigoComissaoCentral = comissao.CodigoComissaoCentral,
-                        DescritivoComissao = comissao.DescritivoComissao,
-                        IVA = comissao.IVA,
-                        ValorComissao = comissao.ValorComissao,
-                        ValorImposto = comissao.ValorImposto,
-                        Verba = comissao.Verba
-                    });
+                    retvalue.Comissoes.Add(CriarComissao(comissao));
 
                 }
             }
 
             return retvalue;
         }
+
+        // Converts one commission. All seven fields are copied unchanged, so three commissions in
+        // the output give three entries with the same values.
+        private static ComissaoData CriarComissao(PrecarioDadosComissaoCriarAdiantamentoOutputComissoes comissao)
+        {
+            return new ComissaoData()
+            {
+                CodigoComissao = comissao.CodigoComissao,
+                CodigoComissaoCentral = comissao.CodigoComissaoCentral,
+                DescritivoComissao = comissao.DescritivoComissao,
+                IVA = comissao.IVA,
+                ValorComissao = comissao.ValorComissao,
+                ValorImposto = comissao.ValorImposto,
+                Verba = comissao.Verba
+            };
+        }
+
+        // Copies the three values that the commissions are priced for into the request.
+        private static void PreencherInput(
+            PrecarioDadosComissaoCriarAdiantamentoMobileInput input, ComissaoCriarAdiantamentoData dados)
+        {
+            input.Input.NrContaCATesouraria = dados.NrContaCATesouraria;
+            input.Input.DataValor = dados.DataValor;
+            input.Input.ValorFactura = dados.ValorFactura;
+        }
     }
 }
